Each frame, UpdateAsNecessaryToMatch goes through every visible cell twice and repeats the same membership checks to decide what to create and what to update. This cost grows with the view, even when the camera is still. Make that sorting cheaper without changing which cells are created or updated, or their order.

The method walks currentPoints once to fill toCreate and again later to fill toUpdate. The first walk wants cells that are in neither entries nor changeQueue; the second wants cells that are in entries and not in changeQueue. Those are two halves of one question, yet each walk asks it from scratch. This runs per frame, and every question is a hashed lookup on a Point, so a settled view pays for it all the time.

Both conditions require the cell to be absent from changeQueue, so I can test that once, skip queued cells, and let a single entries lookup choose between toUpdate and toCreate. Take 60 visible cells that all have entries, with nothing queued. Today the first walk does 60 entries lookups, and the second does 60 on entries plus 60 on changeQueue, 180 in total over two enumerations. With one walk it is 120 over one enumeration. A cell waiting in the queue drops from three lookups to one, and a brand new cell from three to two.

I considered testing entries first and ignoring the queue for cells found there. That would save another lookup, but a cell present in both collections is currently left out of both lists, and I would rather keep that than rely on the two never overlapping. I also considered storing the entries themselves in toUpdate, but a subclass callback may refresh a cell midway, so I am leaving the list as points.

The merge is only safe if nothing between the two walks alters entries or changeQueue. The code there should only be collecting into lists, with the first removal from changeQueue coming after the second walk. Both lists still follow the enumeration order of currentPoints. A test should pin down one cell of each sort: one with an entry gets updated, an unknown one gets queued, an already queued one lands in neither list, and a cell just passed to RefreshCell is treated as unknown.

@@ -245,7 +245,14 @@
         foreach (Point pt in currentPoints) {
             //After a call to RefreshCell, a point could wind up in the changequeue and not be 
             //in entries but still be in currentPoints
-            if (!entries.ContainsKey(pt) && !changeQueue.Contains(pt)) {
+            if (changeQueue.Contains(pt)) {
+                continue;
+            }
+
+            //One lookup sorts the rest: cells with an entry are updated, the others get queued
+            if (entries.ContainsKey(pt)) {
+                toUpdate.Add(pt);
+            } else {
                 toCreate.Add(pt);
             }
         }
@@ -264,12 +271,6 @@
             }
         }
 
-        foreach (var onscreen in currentPoints) {
-            //Don't update cells that will be destroyed or added to the change queue anyway
-            if (entries.ContainsKey(onscreen) && !changeQueue.Contains(onscreen)) {
-                toUpdate.Add(onscreen);
-            }
-        }
         for (int i = 0; i < toUnqueue.Count; ++i) {
             changeQueue.Remove(toUnqueue[i]);
         }
